Several checks in the small-tools tests can pass, or fail, for the wrong reasons.

- If the " * TTF Font File Structure" marker is missing, the font test hands FontC an index of -2 instead of naming the missing marker.
- The job and curve headers are only ever decoded at offset 0, so a reader that ignores its offset would still pass.
- The phase-header check needs curve.bin to be at least 84 bytes long.
- The settings test saves without first confirming it loaded from the redirected folder, so it could overwrite the user's real configuration.

These checks should be made exact.

The font merge test locates the start of each font's structure with Array.FindIndex on the line containing " * TTF Font File Structure" and subtracts one before handing the result to FontC. It does this once for the merged lines and once for the Cyrillic file. FindIndex returns -1 when nothing matches. So if UnisciFont ever stops emitting the marker, or a fixture loses it, FontC receives -2. Whatever FontC does with a negative start is what the test then reports. That is most likely an index exception or a glyph comparison that fails for no visible reason. The same applies when the marker sits on line 0, which gives -1. The test never says that the marker itself was missing.

I want that to fail on its own, with a message naming the file. A small static helper next to Dati fits: it finds the marker, asserts it lies after line 0, and returns the index minus one. Both FontC constructions then call it, one with "merged font" and one with "cyrillic.c". For the usual fixture, where the marker sits on some line n ≥ 1, the helper returns n - 1 as before, so the glyph and pointer assertions see exactly what they see now. For a merged output without the marker, the current lines pass -2 to FontC. The new lines stop at Assert.True with "Marker ... not found after line 0 in merged font". I keep the comment above the constructions, reworded to say the helper finds the line.

The header test reads job.bin and curve.bin and decodes both with offset 0. Every field checked there would look identical if JobBinaryFileInfo or CurveBinaryFileInfo ignored the offset argument and always started at byte 0. The offset clearly matters, since the phase reader is called with curva.Size, and headers in a real file probably do not always sit at the front. I add a second decode of each header from a copy of the file with five 0xFF bytes in front, read at offset 5. I compare every field with the offset-0 result: Size, DeviceName, FileDate and MaxNumOfPhases for the job, and Size, DeviceName, JobName, Serialnumber, FaseSingola and maskFasiAbilitate for the curve.

I pick 0xFF rather than zeros on purpose. A reader that starts at 0 then sees bytes that cannot pass for a valid length or an empty string. I build the padded array with Enumerable.Repeat and Concat, which System.Linq already provides, so no new import is needed. Comparing with the offset-0 object rather than repeating the literal values keeps one source of truth for the expected fields. I am assuming Size is the length of the decoded header and not an absolute end position. The existing assertions of 43 and 75 at offset 0 fit that reading, though that still has to be checked against the two classes.

The phase-header part of the same test reads curve.bin again and copies nine bytes into that array starting at curva.Size. It relies on the fixture being at least curva.Size + 9 bytes long. With the header size of 75, a curve.bin of exactly 75 bytes makes CopyTo throw ArgumentException because the destination is too short. That reads as a test crash, not a finding about ReadInfoFaseCurveFromFile. A longer file works but leaves whatever trails the header in the buffer. It is also not obvious to a reader that the fixture's length is load-bearing.

The better shape builds the buffer the test actually means. I make an array of exactly curva.Size + 9 bytes, copy the first curva.Size bytes of curve.bin into it, and write the nine phase bytes after them. First I assert that curve.bin holds at least curva.Size bytes, so a truncated fixture fails with its own message. I considered Array.Resize on the file array, but that shrinks or keeps trailing bytes depending on the fixture, which is the dependence I want gone. With a 75-byte curve.bin, the present lines throw at CopyTo. The new lines produce an 84-byte buffer whose bytes 75 to 83 are 2, 3, 16, 0, 1, 0xE8, 3, 250, 0. The expected tuple stays 2, 3, 16, 1, 1000, 250, 9.

I keep the local name file for the buffer handed to ReadInfoFaseCurveFromFile, so the call line is unchanged. I read the raw bytes once into curveBin, which also feeds the padded curve decode above. I rewrite the comment that said the bytes are written into the file at 75, since they now go into a buffer sized for them.

The settings test points XDG_CONFIG_HOME at a fresh random folder under the temp path and then calls Config.Load, Add, Save. Nothing checks that Load really read from that folder. If the redirection has no effect in some environment, Load reads the user's own config.xml. The test then appends a recent file and a device and Save writes the result back over the user's settings. The Assert.True on config.xml under cartella would fail afterwards, but the damage is already done.

The fresh folder cannot contain a configuration, so a Load from it should probably give empty RecentFiles and Devices. Asserting Assert.Empty on both right after the first Load makes the test stop before Save whenever it picked up existing settings. This is not a perfect proof of redirection, since a user with an empty configuration would slip through. Still, it blocks the harmful case of overwriting entries that exist. I am assuming Devices is enumerable, which the indexer use suggests is probably a dictionary.

The existence of config.xml under cartella is currently asserted only after a Setup window has been shown and closed. If the window's own close writes the configuration, that check cannot tell whether Save put the file there. I add the same existence check immediately after Save, before the window appears. The later check stays as it is, still pinning that the window left the file in place.

Together the two settings checks distinguish three outcomes. Save writing into the redirected folder passes both. Save writing elsewhere while the window writes into the folder now fails at the first check. A Load picking up old settings now fails before anything is written.

The file's opening comment says the job and curve headers are decoded from offset 0, and that is no longer the whole story. I extend it to mention the padded decode, the phase buffer built for its bytes, and the empty-folder check in the settings test. The other tests are left alone.

A lubrication test with tighter precision is tempting, because the comment admits 681.46 would pass. However, nothing in the file establishes the exact value, so tightening it could turn a correct result into a failure. Names, fixtures and all existing assertions stay. Every added check only narrows what counts as passing.

@@ -3,9 +3,10 @@
  * the Data folder through Dati. Lubrication hours are computed from two numbers and rejected with
  * an exact message outside the supported diameters. A Latin and a Cyrillic C font are merged and
  * the result is parsed back to compare glyphs and pointer tables, and a font list XML is filtered
- * into Cyrillic entries. Job and curve binary headers are decoded from offset 0. The settings test
- * runs on the shared UI thread through StandIn.Ui, with the configuration folder redirected and
- * restored around it.
+ * into Cyrillic entries. Job and curve binary headers are decoded from offset 0 and again behind a
+ * few padding bytes, and the phase header is decoded from a buffer built for its nine bytes. The
+ * settings test runs on the shared UI thread through StandIn.Ui, with the configuration folder
+ * redirected, checked to be empty before anything is saved, and restored around it.
  */
 using System;
 using System.IO;
@@ -28,6 +29,17 @@
         /// </summary>
         static string Dati(string nome) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", nome);
 
+        /// <summary>
+        /// Start index handed to FontC: the line just before the " * TTF Font File Structure"
+        /// marker. A missing marker fails here by name instead of handing -2 to FontC.
+        /// </summary>
+        static int InizioFont(string[] linee, string nome)
+        {
+            int marcatore = Array.FindIndex(linee, l => l.Contains(" * TTF Font File Structure"));
+            Assert.True(marcatore > 0, "Marker \" * TTF Font File Structure\" not found after line 0 in " + nome);
+            return marcatore - 1;
+        }
+
         [Fact]
         public void LubricationInterval()
         {
@@ -56,9 +68,10 @@
 
             string[] cirillico = File.ReadAllLines(Dati("cyrillic.c"));
             // The start index handed to FontC is the line just before the " * TTF Font File
-            // Structure" marker, found separately in each file.
-            var fuso = new FontC(linee, Array.FindIndex(linee, l => l.Contains(" * TTF Font File Structure")) - 1);
-            var cir = new FontC(cirillico, Array.FindIndex(cirillico, l => l.Contains(" * TTF Font File Structure")) - 1);
+            // Structure" marker, found separately in each file by InizioFont, which fails when the
+            // marker is missing.
+            var fuso = new FontC(linee, InizioFont(linee, "merged font"));
+            var cir = new FontC(cirillico, InizioFont(cirillico, "cyrillic.c"));
             // Merged glyph 0 is a fixed three-line glyph; glyphs 1 and 2 must equal the Cyrillic
             // file's glyphs 0 and 1.
             Assert.Equal(new[] { "    0x55,", "    0xAA,", "    0x55," }, fuso.carattere[0].lineaC);
@@ -99,6 +112,14 @@
             Assert.Equal(new DateTime(2024, 5, 17, 10, 30, 0), lavoro.FileDate);
             Assert.Equal(8, lavoro.basicInfo.MaxNumOfPhases);
 
+            // The same header behind five 0xFF bytes, read at offset 5: a reader that ignored its
+            // offset argument would still pass every check at offset 0.
+            var lavoroSpostato = new JobBinaryFileInfo(Enumerable.Repeat((byte)0xFF, 5).Concat(File.ReadAllBytes(Dati("job.bin"))).ToArray(), 5);
+            Assert.Equal(lavoro.Size, lavoroSpostato.Size);
+            Assert.Equal(lavoro.DeviceName, lavoroSpostato.DeviceName);
+            Assert.Equal(lavoro.FileDate, lavoroSpostato.FileDate);
+            Assert.Equal(lavoro.basicInfo.MaxNumOfPhases, lavoroSpostato.basicInfo.MaxNumOfPhases);
+
             var curva = new CurveBinaryFileInfo(File.ReadAllBytes(Dati("curve.bin")), 0);
             Assert.Equal(75, curva.Size);
             Assert.Equal("PRESS 7", curva.DeviceName);
@@ -107,11 +128,25 @@
             Assert.Equal(3, curva.FaseSingola);
             Assert.Equal(0x1F, curva.maskFasiAbilitate);
 
+            // The curve header behind the same padding must decode to the same fields.
+            byte[] curveBin = File.ReadAllBytes(Dati("curve.bin"));
+            var curvaSpostata = new CurveBinaryFileInfo(Enumerable.Repeat((byte)0xFF, 5).Concat(curveBin).ToArray(), 5);
+            Assert.Equal(curva.Size, curvaSpostata.Size);
+            Assert.Equal(curva.DeviceName, curvaSpostata.DeviceName);
+            Assert.Equal(curva.JobName, curvaSpostata.JobName);
+            Assert.Equal(curva.Serialnumber, curvaSpostata.Serialnumber);
+            Assert.Equal(curva.FaseSingola, curvaSpostata.FaseSingola);
+            Assert.Equal(curva.maskFasiAbilitate, curvaSpostata.maskFasiAbilitate);
+
             // A phase header after the curve header: phase 2, 3 repetitions, head 16, 1 channel,
             // 1000 Hz, 250 ms; 9 bytes.
-            byte[] file = File.ReadAllBytes(Dati("curve.bin"));
-            // Written at curva.Size (75), right after the curve header; 0xE8,3 and 250,0 are
-            // little-endian 1000 and 250, and the decoded size must be 9, the bytes written.
+            Assert.True(curveBin.Length >= curva.Size, "curve.bin is shorter than its own header");
+            // The buffer holds the curve header and exactly the 9 phase bytes, so the check does not
+            // depend on how long curve.bin is or on what follows its header. The phase bytes go at
+            // curva.Size (75); 0xE8,3 and 250,0 are little-endian 1000 and 250, and the decoded
+            // size must be 9, the bytes written.
+            byte[] file = new byte[curva.Size + 9];
+            Array.Copy(curveBin, file, curva.Size);
             new byte[] { 2, 3, 16, 0, 1, 0xE8, 3, 250, 0 }.CopyTo(file, curva.Size);
             InfoSingolaCurva fase = curva.ReadInfoFaseCurveFromFile(file, curva.Size);
             Assert.Equal(new[] { 2, 3, 16, 1, 1000, 250, 9 }, new[] { fase.phaseNumber, fase.repetitionsCount, fase.DimCurveHead, fase.numMaxCanaliOn, fase.freqAcquire, fase.timeAcquire, fase.size });
@@ -131,9 +166,17 @@
                 try
                 {
                     var config = Config.Load();
+                    // The fresh folder holds no configuration yet: settings loaded here would mean
+                    // the redirection did not take effect, and Save below would overwrite the
+                    // user's own file.
+                    Assert.Empty(config.RecentFiles);
+                    Assert.Empty(config.Devices);
                     config.RecentFiles.Add(Dati("job.bin"));
                     config.Devices["PRESS 7"] = "IP:" + StandIn.Ip;
                     config.Save();
+                    // Save itself, before any window opens, must have written into the redirected
+                    // folder.
+                    Assert.True(File.Exists(Path.Combine(cartella, "Lanvotro", "ImpostazioniComuni", "config.xml")));
                     // The window is shown and closed between saving and reloading, so its open and
                     // close must leave the saved recent files and devices intact.
                     using (var window = new Setup())
